A screen that asks for a rewarded ad cannot tell how the ad ended. If the player skips a Unity ad, the ad fails, an AdColony ad closes after expiring, or no network is ready at all, nothing is reported. The screen cannot re-enable its button, show a "no ad available" message or move on. Only a finished view is noticed, and only indirectly, through the server reward. Callers should be able to ask to be told once when the ad they requested has ended, and whether it counted. Existing calls should keep working unchanged.

Today ViewADs stores the reward index and type in m_nRewardIndex and m_eAdType. It then shows an AdColony ad, a Unity ad, or nothing, depending on which network is ready, and returns void. Everything after that happens in callbacks the caller never sees. OnUnityAdsShowResultCallBack calls AddADsReward only for ShowResult.Finished. The AdColony OnClosed handler calls AddADsReward only when ad_.Expired is false. In every other case the view ends silently: a skipped or failed Unity ad, an expired AdColony ad, or the branch where neither network is ready.

The calling screen therefore has no completion signal. The server reply to SCGetFreecoin or SCADReward arrives only on success, and only for the two ADViewType values that AddADsReward knows about. A result screen probably disables its button or shows a waiting state while an ad plays, and it has no clean moment to undo that. The program already checks IsViewADsPossible before offering an ad. That check and the actual show are separate calls, so a "nothing ready" outcome is still possible in principle.

What I want is an optional per-request callback, handed to ViewADs and called exactly once with true or false. True means the view ended the way that leads to AddADsReward. False means it ended any other way.

I keep the existing two-argument ViewADs as an overload that forwards null, and I add a three-argument overload taking a System.Action<bool>. I do not use an optional parameter, so that any place that uses ViewADs as a method group with the old signature still binds. The file already spells out System.Collections.Generic types in full inside the lambdas, so I write System.Action<bool> without adding a using.

I also considered a single public event that every listener subscribes to. That fits badly here. The state already lives per request in m_nRewardIndex and m_eAdType, and a global event would fire for views that some other screen started. A callback stored next to those fields, in a new m_xOnViewEnded, follows the same "set in ViewADs, read when the ad ends" pattern. It also means only the requester hears the answer.

A small private helper, NotifyADsViewEnded, does the handoff. It copies the field to a local, clears the field, then invokes the callback if one was set. Clearing before invoking matters. A callback that reacts by calling ViewADs again installs a fresh callback, and that fresh callback must not be wiped or fired by the tail of the old one. It also makes a second notification for the same view a no-op.

There are four end points. In OnUnityAdsShowResultCallBack I keep the Finished check around AddADsReward unchanged. After it I notify with result == ShowResult.Finished, so Skipped and Failed now produce false instead of nothing.

In OnClosed, the non-expired branch keeps AddADsReward, ad = null and RequestAd in their order, and notifies true only after the cached ad has been cleared. If I notified first, a callback that immediately asks for another ad would find the just-closed ad still cached in ad and try to show it again. I add an else branch for the expired case that notifies false. As before, it does not clear ad or re-request; that stays the job of the OnExpiring handler. The existing comment there is still true, so I only extend it.

In ViewADs itself, the three existing branches stay as they are. A new final else covers the case where neither network is ready and notifies false at once. I move the comment "nothing is shown and no reward follows" from the Unity branch, where it sat oddly, onto that else, and reword it to mention the immediate false.

The fourth end point is the overlapping-request case that the doc comment on m_nRewardIndex already warns about. A second ViewADs before the first ad's callback overwrites the index, so the first request will never be paid for its own index. If I simply overwrote m_xOnViewEnded, the first caller would never hear anything. So ViewADs first notifies any pending callback with false, then installs the new one. That is honest: the first requester's reward is no longer coming. When the first ad does end, its outcome is reported to the second requester, which matches who AddADsReward now pays. I update the m_nRewardIndex comment to say this, and the file's header comment to mention the optional callback.

ShowAd and ViewUnityAD stay public and unchanged. If something calls them directly without going through ViewADs while no earlier view is still waiting, m_xOnViewEnded is null and the helper does nothing, the same as a two-argument ViewADs call.

Take ViewADs(3, ADViewType.FREE_COIN, cb) with Unity ready and no AdColony ad cached. If the player finishes, today's code calls SCGetFreecoin(3) and the caller learns nothing. With the new code, SCGetFreecoin(3) is sent and then cb(true) runs. If the player skips, today only the log line appears. Now cb(false) runs.

Take the same call with neither network ready. Today nothing happens at all. Now cb(false) runs synchronously, before ViewADs returns. Callers must be ready for that re-entrancy; for example, they should not set a "waiting" flag after calling ViewADs that the callback is supposed to clear.

One edge case I cannot fully settle from these handlers. If an AdColony ad expires and OnExpiring fires first, ad is already null and re-requested by the time OnClosed reports expired. If the order is reversed, a callback that immediately calls ViewADs again could still see the expired object cached. That is probably rare, and it is the same exposure the code has today if a caller retries from the UI. I leave the expiry handling itself alone.

A test should pin down several things. Each of Finished, Skipped and Failed produces exactly one callback, with true, false and false. AddADsReward runs only for Finished. A non-expired AdColony close yields true after ad has been cleared, and an expired close yields false with no reward request. The neither-ready path calls back false immediately. A second ViewADs while one is pending calls the first callback with false exactly once, and routes the later outcome to the second. The two-argument overload never throws when an ad ends, because no callback is stored.

@@ -5,7 +5,8 @@
  * ad holds the cached AdColony ad; it is set when a request is filled, cleared on close or expiry,
  * and then requested again. ViewADs records the reward index and type, then picks whichever
  * network is ready. A finished view of either kind ends in AddADsReward, which picks the server
- * call from the stored type.
+ * call from the stored type. ViewADs can also take a callback that is told once, with true or
+ * false, when the requested view has ended and whether it counted for the reward.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -20,9 +21,15 @@
 	private ShowOptions m_xShowOption;
 	/// <summary>
 	/// Set by ViewADs and read only when the ad ends, so a second ViewADs before the first ad's
-	/// callback replaces the index the reward is paid for.
+	/// callback replaces the index the reward is paid for. The first request's end callback is
+	/// told false at that moment, since its own index will no longer be paid.
 	/// </summary>
 	private int m_nRewardIndex;
+	/// <summary>
+	/// End callback of the view started by the last ViewADs, or null when none is waiting. It is
+	/// cleared before being called, so each request hears exactly one outcome.
+	/// </summary>
+	private System.Action<bool> m_xOnViewEnded;
 	/// <summary>
 	/// 1 for WIN and 0 for LOSE, DRAW or NONE; it is only sent with ADD_GAME_REWARD requests.
 	/// </summary>
@@ -82,13 +89,20 @@
 		{
 			Debug.Log("AdColony.Ads.OnClosed called, expired: " + ad_.Expired);
 			// An ad closed after expiring is neither rewarded nor re-requested here; only the
-			// OnExpiring handler clears and re-requests.
+			// OnExpiring handler clears and re-requests. The requester is still told it ended.
 			if (ad_.Expired == false)
 			{
 				AddADsReward();
 				// Ad not expired when user closed, need to request a new one.
 				ad = null;
 				RequestAd();
+				// Notified only after the closed ad is dropped, so a callback that asks for another
+				// ad cannot be handed the one that just closed.
+				NotifyADsViewEnded(true);
+			}
+			else
+			{
+				NotifyADsViewEnded(false);
 			}
 		};
 		// If onExpiring handler set, call RequestInterstitialAd() again in the handler
@@ -173,6 +187,22 @@
 
 	public void ViewADs(int nRewardIndex, ADViewType eAdType)
 	{
+		ViewADs(nRewardIndex, eAdType, null);
+	}
+
+	/// <summary>
+	/// Same as the two-argument ViewADs, and calls onViewEnded once when the view is over: true
+	/// when it ended the way that requests the reward, false when it was skipped, failed, expired,
+	/// replaced by a later ViewADs, or could not be shown because no network was ready. In the last
+	/// case the call happens before ViewADs returns. onViewEnded may be null.
+	/// </summary>
+	public void ViewADs(int nRewardIndex, ADViewType eAdType, System.Action<bool> onViewEnded)
+	{
+		// A view still waiting for its end loses its reward index to this request, so its caller
+		// is told now that it will not be paid.
+		NotifyADsViewEnded(false);
+		m_xOnViewEnded = onViewEnded;
+
 		// Stored before showing because both networks' end callbacks read these fields through
 		// AddADsReward.
 		m_eAdType = eAdType;
@@ -193,8 +223,27 @@
 		}
 		else if (Advertisement.IsReady())
 		{
-			// When neither network is ready nothing is shown and no reward follows.
 			ViewUnityAD();
+		}
+		else
+		{
+			// When neither network is ready nothing is shown and no reward follows, so the caller
+			// hears false at once.
+			NotifyADsViewEnded(false);
+		}
+	}
+
+	/// <summary>
+	/// Hands the outcome of the current view to the callback given to ViewADs, if any. The field is
+	/// cleared first so a callback that starts another view is neither overwritten nor called twice.
+	/// </summary>
+	private void NotifyADsViewEnded(bool bCompleted)
+	{
+		System.Action<bool> xCallback = m_xOnViewEnded;
+		m_xOnViewEnded = null;
+		if (null != xCallback)
+		{
+			xCallback(bCompleted);
 		}
 	}
 
@@ -221,6 +270,8 @@
 		{
 			AddADsReward();
 		}
+		// Every result ends the view; only Finished counts as completed.
+		NotifyADsViewEnded(result == ShowResult.Finished);
 	}
 	
 	#region AdColony Ads for Freecoin
